The OPML export is hard for other feed readers to use. Channel outlines carry only `text`, `description`, `xmlUrl` and `htmlUrl`. Many aggregators look for `type="rss"` to recognise a feed outline, and read the display name from `title` rather than `text`. Without those attributes, exported subscriptions can be dropped or come in unnamed.

The export should be able to produce outlines that carry these attributes as well. This should be an explicit choice made by the caller. Exports made the way they are today must stay byte-for-byte the same, because our own import reads them back.

Today `Write` produces a head with the title and a UTC date, then a body with one outline per category. `WriteCategory` gives each category outline a single `text` attribute. `WriteChannel` gives each nested channel outline `text`, `description`, `xmlUrl` and `htmlUrl`, and skips any field that is null or empty. That is exactly the two-level shape OpmlParser expects, so a round trip through our own program works.

The gap is interoperability. The OPML 1.0 conventions most aggregators follow mark a subscription outline with `type="rss"`, and many read the label from `title` rather than `text`. Neither attribute is ever written here. The cause is simply that the writer was built to match our own parser and nothing else.

I considered just always writing the two extra attributes. The header comment, however, presents this format as the thing OpmlParser reads back, and the caller constructs the writer with title, categories and writer only. Changing the output for every existing export, including files users keep as backups, is more than the task asks. I therefore make the extra attributes opt-in. The existing three-argument constructor chains to a new four-argument one with the flag set to false, so `new OpmlWriter(title, categories, writer)` in the export worker still compiles and produces identical output. I also expose the flag as a read-write property, so a caller that already holds a writer can switch it on before calling `Write`.

When the flag is on, a category outline gets a `title` equal to its `text`. It deliberately gets no `type`, because category outlines must keep reading back as groups, and a `type="rss"` without an `xmlUrl` would mislead other readers.

A channel outline gets `type="rss"` only when an `xmlUrl` is actually written, that is, when `RssLink` is non-null and non-empty. A channel without a feed address is already ignored by OpmlParser according to the existing comment, and labelling it as a feed would be wrong. The channel `title` follows the same null-or-empty rule as `text`, so the two attributes are either both present or both absent. Attribute order inside an element does not matter to XML readers. I still emit `type` first, because that is how such outlines conventionally look.

Comments need mending in three places. The file header describes what the document holds, and it now has to mention the option. The category comment says category outlines get "only a text attribute", which stops being true when the flag is on. The channel comment needs a sentence explaining when `type` is written.

Take a channel titled "Daily News" with an empty description, a feed address in `RssLink` and a null `Link`. Under the present lines it becomes an outline with `text="Daily News"` and `xmlUrl` only. With the flag off, the new lines give exactly the same. With the flag on, the outline reads `type="rss" text="Daily News" title="Daily News" xmlUrl=...`. A channel titled "Notes" with no `RssLink` gets `text="Notes" title="Notes"` and no `type`.

A category titled "Tech" with the flag on becomes `text="Tech" title="Tech"`. Such files should still import through OpmlParser, since it probably ignores attributes it does not know. That still has to be checked before the option is offered in the export dialog.

Tests should pin down four things:
- With the flag off, the output for a mixed set of channels is unchanged.
- With the flag on, `type` appears exactly on outlines that carry `xmlUrl`.
- `title` mirrors `text` on both levels and is absent when the channel title is empty.
- A document written with the flag on still reads back as the same groups of channels.

@@ -2,7 +2,9 @@
  * Writes a list of RssService categories as an indented OPML 1.0 document. The head holds the
  * given title and the current UTC time as an RFC 1123 string. The body holds one outline per
  * category, with one nested outline per channel, the two-level shape that OpmlParser reads back as
- * groups of channels.
+ * groups of channels. When interop attributes are enabled, outlines also carry a title attribute
+ * and channel outlines with an xmlUrl carry type="rss", as other aggregators expect; this is off
+ * by default so the plain output stays unchanged.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,16 @@
 	{
 
 		public OpmlWriter(string title, ArrayList categories, XmlTextWriter writer)
+			: this(title, categories, writer, false)
+		{
+		}
+
+		public OpmlWriter(string title, ArrayList categories, XmlTextWriter writer, bool interopAttributes)
 		{
 			this.title = title;
 			this.categories = categories;
 			this.writer = writer;
+			this.interopAttributes = interopAttributes;
 		}
 
 		public void Write(Feedback feedback)
@@ -53,9 +61,11 @@
 
 			// write
 			writer.WriteStartElement("outline");
-			// Category outlines get only a text attribute and never an xmlUrl, so they read back
-			// as groups.
+			// Category outlines get a text attribute (plus a matching title when interop
+			// attributes are enabled) but never an xmlUrl or a type, so they read back as groups.
 			writer.WriteAttributeString("text", category.Title);
+			if (interopAttributes)
+				writer.WriteAttributeString("title", category.Title);
 			foreach (RssChannel channel in category.Channels)
 			{
 				WriteChannel(writer, channel);
@@ -71,9 +81,16 @@
 			writer.WriteStartElement("outline");
 			// Null or empty fields are left out rather than written as empty attributes; a channel
 			// without an RssLink therefore gets no xmlUrl, and OpmlParser ignores such nested
-			// outlines.
+			// outlines. With interop attributes enabled, type="rss" is written only alongside an
+			// xmlUrl, and title mirrors text.
+			if (interopAttributes && channel.RssLink != null && channel.RssLink.Length > 0)
+				writer.WriteAttributeString("type", "rss");
 			if (channel.Title != null && channel.Title.Length > 0)
+			{
 				writer.WriteAttributeString("text", channel.Title);
+				if (interopAttributes)
+					writer.WriteAttributeString("title", channel.Title);
+			}
 			if (channel.Description != null && channel.Description.Length > 0)
 				writer.WriteAttributeString("description", channel.Description);
 			if (channel.RssLink != null && channel.RssLink.Length > 0)
@@ -83,7 +100,15 @@
 			writer.WriteEndElement(); // outline
 		}
 
+		// Whether outlines also carry the title and type attributes other aggregators look for.
+		public bool InteropAttributes
+		{
+			get { return interopAttributes; }
+			set { interopAttributes = value; }
+		}
+
 		protected ArrayList categories;
+		private bool interopAttributes;
 		private string title;
 		protected XmlTextWriter writer;
 	}
